A function call's argument group can be cut down to one row or to one column, but not to a single cell. Code that wants one cell has to cut twice, and the first cut builds a whole intermediate group only to throw it away.

Please let callers ask for one cell directly through `ResolveCellAt(row, column)`. The answer should match cutting by row and then by column, including for missing arguments and for groups that have only one row or one column. Row and column cutting must keep giving what they give today.

The class splits a function call into smaller calls, and its opening comment promises per-row, per-column and per-cell splitting. For cutting a group into smaller groups, though, that comment names only `ResolveFor` and `ResolveAt`, which cut to one row or to one column. `CreateSubset` does work at one cell, but it evaluates the ranges and returns an `ArgumentList`, which is a different thing from a smaller group whose arguments are still ranges.

So a caller that wants a one-cell group has to chain the two cuts. Each cut allocates an array as long as `elements`, walks all the arguments, and constructs a new `ElementGroup`, which also goes through the base constructor. After the chain, the group from the first cut has no further use. The waste is small for one call, but it recurs for every cell when a group is taken apart cell by cell.

Take a group of three rows and two columns with two arguments, the first a three-by-two range and the second missing. To reach row 2, column 1 today, `ResolveFor(2)` builds an array holding the first argument's `GetRow(2)` and a null, and wraps it in a group. `ResolveAt(1)` on that result builds a second array holding `GetColumn(1)` of the row, again with a null, and wraps that in another group. With `ResolveCellAt(2, 1)`, the first slot becomes `GetRow(2)` followed by `GetColumn(1)`, the second stays null, and only one array and one group are built at this level.

The easy version would be a method that simply calls the two existing cuts in turn. It would give callers a shorter spelling, but it would keep the intermediate group, which is the part worth avoiding. The other easy version is a third copy of the loop. The two loops already differ only in `GetRow` against `GetColumn`, and a third copy would be one more place where the null check or the `isNested` initializer could be forgotten.

I therefore put the loop into one private helper, `SliceArguments`, which takes an optional row and an optional column. `ResolveFor` passes its index as the row and null for the column, and `ResolveAt` does the reverse. I prefer nullable integers to a marker such as -1, because a marker would silently turn a bad index into no cut at all, whereas today any index goes straight on to the argument. Null cannot come from either existing method's `int` parameter.

The order inside the helper matters for the promise of equal results. It cuts the row first and then takes the column of what that returns, which is the same order as chaining the existing methods. For plain ranges the order probably makes no difference, but an argument may itself be a nested call, so I would rather not depend on that. The arguments still cut themselves in two steps, so a nested group used as an argument can still create its own intermediate. Removing that would mean changing how ranges in general are cut, which goes beyond this request.

Both existing methods hand back `this` when there is nothing to cut in their direction, and the new one has to respect that per direction. It returns `this` only when `rowCount` and `columnCount` are both 1. Otherwise it leaves out the cut for whichever direction has a count of 1. For a group of one row and four columns, `ResolveCellAt(5, 2)` ignores the 5 and takes only `GetColumn(2)`, so no argument is asked for row 5. It adds no range check of its own, and an index that is out of bounds still goes to the argument.

Two flags must survive the cut. The private constructor receives `isRoot`, and the initializer copies `isNested`; losing the second would change the alignment in which the sliced group later evaluates its arguments. The helper sets both in a single place, so all three ways of cutting agree. It also skips null arguments, as both loops do now. The comments that name only `ResolveFor` and `ResolveAt` need widening so that they stay true.

There are classes in the program that derive from an `ElementGroup`, such as `BinaryExpression` and `ElementSelection`. The new method returns a plain `ElementGroup`, just as the two existing cuts in this class do. If a subclass overrides those cuts to return its own type, it would need its own treatment here, so that has to be checked before anyone calls the new method on one. Existing calls are unaffected, because no signature changes.

A test should compare `ResolveCellAt(r, c)` with the chained cuts over every cell of a three-by-two group, including one with a missing argument, by evaluating both results. It should also check that a one-by-one group returns the same instance, that a one-row group ignores the row index, and that a one-column group ignores the column index. Finally, slicing a nested group should still evaluate in Array alignment, whichever way it is cut.

@@ -3,8 +3,9 @@
  * or per-cell calls. BuildRanges converts each argument into a RangeBase before the base
  * constructor receives them, with special handling for the first argument of Row and Column and
  * the third of HLookup and VLookup. ResolveFor and ResolveAt cut every argument range down to one
- * row or column and build a new group that shares the same function definition. CreateSubset then
- * evaluates each range at one cell to build a fresh ArgumentList.
+ * row or column, and ResolveCellAt cuts it down to one cell; each builds a new group that shares
+ * the same function definition. CreateSubset then evaluates each range at one cell to build a
+ * fresh ArgumentList.
  */
 using System;
 
@@ -18,8 +19,8 @@
 		// the alignment the function body declares for that position.
 		this.isNested = ArgumentList.IsSatisfied(parseContext, alignment);
 		bool flag = true;
-		// The public constructor always marks a group as root; groups sliced by ResolveFor or
-		// ResolveAt copy the flag from their source.
+		// The public constructor always marks a group as root; groups sliced by ResolveFor,
+		// ResolveAt or ResolveCellAt copy the flag from their source.
 		this.isRoot = flag;
 	}
 
@@ -57,8 +58,7 @@
 		bool satisfied = ArgumentList.IsSatisfied(parseContext, alignment);
 		for (int i = 0; i < items.Length; i++)
 		{
-			// A missing argument leaves a null range, which ResolveFor and ResolveAt also pass
-			// over.
+			// A missing argument leaves a null range, which SliceArguments also passes over.
 			if (ranges[i] != null || items[i] == null)
 			{
 				continue;
@@ -125,15 +125,7 @@
 		{
 			return this;
 		}
-		RangeBase[] array = new RangeBase[this.elements.Length];
-		for (int i = 0; i < this.elements.Length; i++)
-		{
-			if (this.elements[i] != null)
-			{
-				array[i] = this.elements[i].GetRow(index);
-			}
-		}
-		return new ElementGroup(this.context, this.parseContext, array, this.isRoot) { isNested = this.isNested };
+		return this.SliceArguments(index, null);
 	}
 
 	public override RangeBase ResolveAt(int index)
@@ -144,13 +136,51 @@
 		{
 			return this;
 		}
+		return this.SliceArguments(null, index);
+	}
+
+	/// <summary>
+	/// Cuts every argument down to one cell without building a group for the row in between. The
+	/// result matches ResolveFor(row) followed by ResolveAt(column).
+	/// </summary>
+	public RangeBase ResolveCellAt(int row, int column)
+	{
+		if (this.rowCount == 1 && this.columnCount == 1)
+		{
+			return this;
+		}
+		// A direction that has only one row or column is not cut, so its index is ignored, as
+		// ResolveFor and ResolveAt do.
+		int? rowCut = null;
+		if (this.rowCount != 1)
+		{
+			rowCut = row;
+		}
+		int? columnCut = null;
+		if (this.columnCount != 1)
+		{
+			columnCut = column;
+		}
+		return this.SliceArguments(rowCut, columnCut);
+	}
+
+	// Cuts each non-null argument to the given row, then to the given column; a null index leaves
+	// that direction whole.
+	private ElementGroup SliceArguments(int? row, int? column)
+	{
 		RangeBase[] array = new RangeBase[this.elements.Length];
-		for (int i = 0; i < this.elements.Length; i++)
-		{
-			if (this.elements[i] != null)
-			{
-				array[i] = this.elements[i].GetColumn(index);
-			}
+		for (int i = 0; i < array.Length; i++)
+		{
+			RangeBase range = this.elements[i];
+			if (range != null && row.HasValue)
+			{
+				range = range.GetRow(row.Value);
+			}
+			if (range != null && column.HasValue)
+			{
+				range = range.GetColumn(column.Value);
+			}
+			array[i] = range;
 		}
 		return new ElementGroup(this.context, this.parseContext, array, this.isRoot) { isNested = this.isNested };
 	}
